The data manager promises an empty result when a data file has nothing to load. But a data file that exists and is empty, blank, or holds the JSON literal null gives back null instead of an empty list or a fresh object. Callers then fail later on a null. Such files should behave like a missing file.

Both loaders check only whether the file exists. If it does, `GetDataBase` passes the whole text to `JsonConvert.DeserializeObject<List<T>>`. For an empty or whitespace-only string, or for the text null, that call returns null rather than a list. The comment in that branch says a missing file gives an empty list, which is true. But a file that exists with nothing usable in it slips through and hands callers a null `List<T>`. `GetSingleObject` has the same gap: it returns `default(T)`, which is null for a class like `Player`, where a missing file gives `new T()`. This can happen easily, for example with a save file that was created but never fully written. In the encrypted case a blank file also goes to `Crypto.DecryptStringAES` first, which probably cannot make sense of an empty cipher text.

I want blank content to behave exactly like a missing file, with both loaders returning their existing fallback. I check for blank text before any decryption, so the crypto helper never sees an empty string. After deserializing, I also fall back when the result is null, which covers a literal null in the file. For the list I can use `??`. For `T` I do not, although `T` is only constrained by `new()`, because the null-coalescing operator compiles on an unconstrained generic only from C# 8 on. There I compare against null explicitly, which is allowed. I keep the path layout and the file format untouched, because saved player data depends on them.

Examples: a `Data/ItemData.json` containing only a newline now gives `new List<T>()` instead of null. A file containing `null` gives an empty list instead of null. A `playerData` file in the persistent data path that is zero bytes, loaded with a key, now returns `new Player()` before any decryption is tried.

Valid JSON and valid encrypted content go through the same calls as before and return the same values. Tests should cover an empty file, a whitespace-only file and a `null` file for both loaders, plus a blank file with an encryption key.

@@ -41,8 +41,13 @@
             string path = Path.Combine(Path.Combine(basePath, "Data"), $"{className}Data.json");
             if (File.Exists(path))
             {
-                // A missing file gives an empty list.
-                return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+                // A missing, blank or "null" file gives an empty list.
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return new List<T>();
+                }
+                return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
             }
             else
             {
@@ -66,12 +71,22 @@
             if (File.Exists(path))
             {
                 var encrytedJson = File.ReadAllText(path);
+                // A blank file is treated like a missing one.
+                if (string.IsNullOrWhiteSpace(encrytedJson))
+                {
+                    return new T();
+                }
                 // The file is decrypted with AES before parsing only when a key is given.
                 if (encryptionKey.Length > 0)
                 {
                     encrytedJson = Crypto.DecryptStringAES(encrytedJson, encryptionKey);
                 }
-                return JsonConvert.DeserializeObject<T>(encrytedJson);
+                var result = JsonConvert.DeserializeObject<T>(encrytedJson);
+                if (result == null)
+                {
+                    return new T();
+                }
+                return result;
             }
             else
             {
